The value semantics of QuickFixEngineering are written out three times. The typed CompareTo, the typed Equals and GetHashCode each name Id, Description, FixComments and InstallDate separately, and each repeats the ignore-case choice for every field. They agree today only because someone kept them in step by hand, and a field added or a rule changed in one place would quietly break sorting, equality or hashing. The set of fields, their order and the comparison rule should each be stated once, and the repeated identity checks should go. Results for callers must stay exactly as they are.

The class promises that three operations agree: CompareTo returns 0 exactly when the typed Equals is true, and equal instances hash alike. The header comment says the first part outright, and the comment in GetHashCode says the second. Nothing in the code enforces either promise. Each method carries its own list of the four fields, and the reader has to compare the lists to see that they match.

In the typed CompareTo the list takes the form of three local variables, each with its own early return, followed by a final String.Compare on InstallDate. In the typed Equals it is one long chain of four String.Equals calls. In GetHashCode it is four Add calls. The ignore-case choice appears twelve times in total, eight times as a StringComparison and four times as a StringComparer. That is a lot of places for one decision.

The risk is a partial change. If a fifth field went into Equals but not into CompareTo, two instances could compare as 0 and still be unequal, so a sorted collection would treat them as duplicates while a list search would not. If the comparison rule changed in Equals alone, equal objects could get different hashes. Neither mistake fails to compile, and neither is obvious when reading a single method.

I want the fields stated once, in sort order, and the rule stated once. A private static array of small readers, one per property, does the first, and a single static StringComparer does the second. CompareTo walks the array and returns the first non-zero result, and GetHashCode walks the same array and feeds each value to the hash. The order Id, Description, FixComments, InstallDate is then visible in one place.

For Equals I could write a third loop, but CompareTo already answers the question, since it returns 0 only when all four fields match. So the typed Equals becomes a test that CompareTo gives 0. That turns the sentence in the header from something maintained by hand into something that holds by construction. The guards carry over too: CompareTo gives 1 for a null argument, so Equals gives false, and it gives 0 for the same reference, so Equals gives true.

I considered building a tuple of the four strings and leaning on its comparison. I reject that because a tuple's default string comparison is neither ordinal nor case-insensitive, so I would have to pass comparers around anyway. A helper that compares a single pair of strings would shorten the lines, but it would leave three field lists in place, and those lists are the actual problem.

The two object overloads also repeat a check. CompareTo(object) tests for the same reference and then hands over to the typed CompareTo, which tests it again. Equals(object) does the same before calling the typed Equals. I drop the outer tests. The null checks there have to stay: without the one in CompareTo(object), a null would fall through to the ArgumentException instead of giving 1, and without the one in Equals(object), the GetType call would throw. The exact runtime type check in Equals(object) stays as it is.

Take two updates with Id "KB1" and "kb1", Description "Update" and "update", the same InstallDate, and FixComments null on the first and empty on the second. Under the present lines the first two stages tie, the third finds null before the empty string, and CompareTo returns a negative number. Equals is false, because null matches only null. The hashes are equal, because a null is hashed as an empty string. Under the new lines the loop ties twice and returns a negative number on the third reader, Equals is therefore false, and the hash still substitutes the empty string. Unequal objects sharing a hash is allowed, so I leave that substitution alone.

The second example is the one the comment on Id gives: "Q5" against "Q10". Both versions return a positive number at the first field, because '5' follows '1', and never look at Description. If both FixComments are null instead, StringComparer.Compare gives 0 for two nulls, just as String.Compare does, so the walk moves on to InstallDate as it does now.

There is a small cost. Each field now goes through a delegate call, and Equals no longer benefits from String.Equals rejecting strings of different lengths early. Comparison still stops at the first difference, which for installed updates is probably the Id nearly every time. HPCAU holds these objects in a List<QuickFixEngineering>, and such lists are probably short enough that this does not matter.

The two new members are private and static, so they should add nothing to the XML or JSON output, which comes from the public properties. Every public signature stays, and the list in HPCAU needs no change. The comments need care, though: the header should point to the shared list, the comment in the typed Equals should explain the reliance on CompareTo, and the one in GetHashCode should name the shared comparer.

A test should pin the agreement between the three methods rather than the way they are written. For each field in turn, two instances that differ only there should be unequal and compare non-zero with opposite signs in the two directions, and instances that differ only in case should be equal, compare as 0 and share a hash. I would add a case where Id and Description point in opposite directions, to fix the order, and the null against empty FixComments case. Passing null should give 1 from both CompareTo overloads and false from both Equals overloads, and passing the instance itself should give 0 and true.

@@ -1,9 +1,10 @@
 /*
  * Records one installed update as ID, description, fix comments and install date text for XML and
- * JSON. It provides case-insensitive value equality, hashing and ordering over all four fields.
- * CompareTo sorts by Id and falls through Description, FixComments and InstallDate only on ties,
- * so it returns 0 exactly when Equals(QuickFixEngineering) is true. ToString shows only Id and
- * Description.
+ * JSON. It provides case-insensitive value equality, hashing and ordering over all four fields,
+ * which are listed once, in sort order, in ComparedFields. CompareTo sorts by Id and falls
+ * through Description, FixComments and InstallDate only on ties. Equals(QuickFixEngineering) is
+ * true exactly when CompareTo returns 0, and GetHashCode covers the same fields. ToString shows
+ * only Id and Description.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,23 @@
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
     public class QuickFixEngineering : IEquatable<QuickFixEngineering>, IComparable<QuickFixEngineering>, IComparable
     {
+        /// <summary>
+        /// The one comparison rule for every field: ordinal, ignoring case.
+        /// </summary>
+        private static readonly StringComparer FieldComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The fields that make up the value of an update, in sort order. Ordering, equality and
+        /// hashing all rest on this list.
+        /// </summary>
+        private static readonly Func<QuickFixEngineering, string>[] ComparedFields =
+        {
+            qfe => qfe.Id,
+            qfe => qfe.Description,
+            qfe => qfe.FixComments,
+            qfe => qfe.InstallDate
+        };
+
         /// <summary>
         /// Id is text and orders character by character. For example, "Q5" sorts after "Q10"
         /// because '5' follows '1', and "q5" equals "Q5".
@@ -52,9 +70,8 @@
         public int CompareTo(object obj)
         {
             // A null argument sorts first. An argument that is not a QuickFixEngineering throws
-            // ArgumentException.
+            // ArgumentException. Everything else is left to the typed overload.
             if (obj is null) return 1;
-            if (ReferenceEquals(this, obj)) return 0;
             return obj is QuickFixEngineering item ? CompareTo(item) : throw new ArgumentException($"Object must be of type {nameof(QuickFixEngineering)}");
         }
 
@@ -63,31 +80,28 @@
         {
             if (ReferenceEquals(this, other)) return 0;
             if (other is null) return 1;
-            // Each stage compares ordinally, ignoring case, and falls through only on a tie. A
-            // null field sorts before any non-null value in the same position.
-            int idComparison = String.Compare(this.Id, other.Id, StringComparison.OrdinalIgnoreCase);
-            if (idComparison != 0) return idComparison;
-            int descriptionComparison = String.Compare(this.Description, other.Description, StringComparison.OrdinalIgnoreCase);
-            if (descriptionComparison != 0) return descriptionComparison;
-            int fixCommentsComparison = String.Compare(this.FixComments, other.FixComments, StringComparison.OrdinalIgnoreCase);
-            if (fixCommentsComparison != 0) return fixCommentsComparison;
+            // The fields are compared in list order, and a later one counts only when all earlier
+            // ones tie. A null field sorts before any non-null value in the same position.
+            foreach (Func<QuickFixEngineering, string> readField in ComparedFields)
+            {
+                int comparison = FieldComparer.Compare(readField(this), readField(other));
+                if (comparison != 0) return comparison;
+            }
 
-            return String.Compare(this.InstallDate, other.InstallDate, StringComparison.OrdinalIgnoreCase);
+            return 0;
         }
 
         /// <inheritdoc />
         public bool Equals(QuickFixEngineering other)
         {
-            if (other is null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            // All four fields must match ignoring case, and null matches only null. The check
-            // stops at the first mismatch.
-            return String.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase) && String.Equals(Description, other.Description, StringComparison.OrdinalIgnoreCase) && String.Equals(FixComments, other.FixComments, StringComparison.OrdinalIgnoreCase) && String.Equals(InstallDate, other.InstallDate, StringComparison.OrdinalIgnoreCase);
+            // CompareTo returns 0 only when every field matches ignoring case, where a null field
+            // matches only null. It stops at the first mismatch and returns 1 for a null argument,
+            // so null is never equal.
+            return CompareTo(other) == 0;
         }
         public override bool Equals(object? obj)
         {
             if (obj is null) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // This is an exact runtime type check, so an instance of a derived class never equals
             // a base instance here or through ==.
             return obj.GetType() == GetType() && Equals((QuickFixEngineering)obj);
@@ -98,12 +112,13 @@
         {
             HashCode hashAssembler = new HashCode();
 
-            // Null members are hashed as empty strings with the same case-insensitive comparer
-            // Equals uses, which keeps hashes consistent with equality.
-            hashAssembler.Add(this.Id ?? String.Empty, StringComparer.OrdinalIgnoreCase);
-            hashAssembler.Add(this.Description ?? String.Empty, StringComparer.OrdinalIgnoreCase);
-            hashAssembler.Add(this.FixComments ?? String.Empty, StringComparer.OrdinalIgnoreCase);
-            hashAssembler.Add(this.InstallDate ?? String.Empty, StringComparer.OrdinalIgnoreCase);
+            // Null members are hashed as empty strings. The fields and the comparer are the ones
+            // CompareTo and Equals rely on, which keeps hashes consistent with equality.
+            foreach (Func<QuickFixEngineering, string> readField in ComparedFields)
+            {
+                hashAssembler.Add(readField(this) ?? String.Empty, FieldComparer);
+            }
+
             return hashAssembler.ToHashCode();
         }
 
